When the lobby's stage buttons are laid out a second time for a map with fewer stage markers, the buttons of the earlier, longer map stay on screen. They can still be tapped by stage number. Position lookups past the end return the place of a leftover button rather than the last one on the current map. With no markers at all, the reported screen position of the first stage is also still the old one. After each layout, only the current map's stages should count, and a later, longer map must still get all its buttons.

Initilaize is written so that it can run more than once. Inside the loop it makes a button only when buttonList_.Count <= i, and otherwise takes the one already at that index. That test has no purpose if the method runs a single time on an empty list, so reuse across layouts is intended. StageMap calls it and then reads FirstButtonPosition to work out a world position, so whatever is left behind here reaches the map code directly.

The gap is that reuse only handles growth. The loop runs to markers.Length and touches nothing beyond it, and nothing after the loop looks at the rest of buttonList_. If the new marker array is shorter than the list, the tail keeps the position and state it was given last time and stays active over a map that has no marker there.

The same tail leaks into the two lookups, because both treat buttonList_.Count as the number of stages on the map. GetButtonLocalPosition clamps the index to buttonList_.Count - 1, and TouchStageButton rejects only numbers below 1 and those for which buttonList_.Count < stageNumber. That count is really the largest number of markers ever laid out, which equals the current number only while maps never shrink.

Take a layout with five markers followed by one with three. Today the list still holds five buttons after the second call. GetButtonLocalPosition(4) leaves the index at 4 and returns the fifth button's old place, where the current map has nothing. TouchStageButton(5) asks whether 5 < 5, gets false, and goes on as if stage 5 were present. With the count of shown buttons at three, the first call clamps to index 2 and gives the third button, and the second finds 3 < 5 and returns without doing anything.

That first result matters beyond this class. ProfileControl and FriendProfilesControl place the player's marker and the friends' markers from GetButtonLocalPosition, so a friend further along than the current map would stand on a leftover spot instead of on the last stage. The documented promise, that indexes past the last button give the last one, is right; only the notion of which button is last is wrong.

FirstButtonPosition has a smaller version of the same fault. It is assigned only inside the check 0 < markers.Length, so an empty marker array leaves the value of the previous map in place. On a fresh component the same empty array yields the zero vector, since the field starts there. I want a repeat layout to give what a first layout gives, so the field goes back to Vector3.zero before that check and is overwritten as soon as there is a marker.

The shortest fix would be to destroy the surplus and trim the list, which would leave both lookups correct without touching them. I prefer not to. Destroy takes effect only at the end of the frame, so the removed buttons would still be active children during the rest of the same layout call and whatever follows it. It would also throw away objects that the next longer map has to instantiate again, which runs against the reuse this loop already practises.

So I keep the surplus as inactive spares and record how many buttons the current map uses in shownCount_. The list stays the pool and the count becomes the boundary. An inactive object neither draws nor takes pointer input, so the visible part of the problem goes away with SetActive(false) on everything from shownCount_ upwards, and the lookups respect the same boundary by comparing against the count instead of the list.

Hiding makes a second step necessary. A spare picked up again by a longer map has to be switched back on, or the fix would turn leftover buttons into missing ones. CreateButton already activates each new clone, so only the reuse path needs it. I put the choice between making and reactivating into TakeButton, and the loop asks it for the button at each index. The activation happens before the button is positioned and initialised, which is the same order a new clone goes through.

Buttons that stay in use see nothing new. SetActive(true) on an object that is already active has no effect, so a repeat layout with the same number of markers does not disable and re-enable anything. I considered hiding all buttons before the loop and showing them one at a time, which needs less thought about ranges, but that would fire the disable and enable callbacks on every button at each layout for no gain.

The count is set once the loop has finished, just before the spares are hidden. During the loop it still holds the previous value, which matters only if a button asks this control for positions while it is being initialised. I think that is unlikely, but it is worth a look at StageButton.Initialize. On the first layout such a lookup would get the zero vector, because shownCount_ starts at zero, and it cannot run off the list, as the count never exceeds the number of buttons made.

For a component that is laid out once, or whose maps never shrink, every result stays as it is: the count and the list length agree after the call, so the clamp and the range check give the same answers as before. An empty layout following a full one now makes GetButtonLocalPosition return zero, as it does before any layout at all. Index handling is otherwise untouched, so negative indexes still clamp to the first button and stage numbers below 1 are still ignored.

A test should lay out five markers, then three, and check that exactly three buttons are active, that index 4 gives the same position as index 2, and that tapping stage 5 does nothing. It should then lay out five again and check that all five are active at their new places and that no sixth object has been made. A last case with an empty array should find no active button and a zero FirstButtonPosition. The summaries on the affected members need to say what happens on a repeat layout, because the idea of the last button now depends on the current map.

@@ -21,11 +21,20 @@
     [SerializeField]
     private ParticleSystem openParticle_;
 
+    /// <summary>
+    /// Every button made so far, in stage order. Only the first shownCount_ of them belong to the
+    /// current map; the rest are spares, kept inactive until a map with more markers needs them.
+    /// </summary>
     private List<StageButton> buttonList_ = new List<StageButton>();
+    /// <summary>
+    /// Number of buttons on the current map: one per marker of the last Initilaize.
+    /// </summary>
+    private int shownCount_;
     private Vector3 firstButtonPosition_;
 
     /// <summary>
-    /// Screen position of the first stage's marker, as placed by Initilaize.
+    /// Screen position of the first stage's marker, as placed by the last Initilaize; zero when
+    /// the map has no marker.
     /// </summary>
     public Vector3 FirstButtonPosition
     {
@@ -40,6 +49,8 @@
     /// <summary>
     /// Called by StageMap.Initialize while the map is still at its start position, like
     /// StageNoticeControl.Initilaize: each button goes to the canvas position of its marker.
+    /// It can be called again for another set of markers: the buttons already made are reused in
+    /// order, and those without a marker are hidden.
     /// A stage can be selected when its definition exists and it has been reached (every stage
     /// up to the highest one played, all of them once the last is cleared), or in design-test mode.
     /// </summary>
@@ -51,12 +62,7 @@
 
         for (int i = 0; i < markers.Length; ++i)
         {
-            if (buttonList_.Count <= i)
-            {
-                buttonList_.Add(CreateButton(i));
-            }
-
-            StageButton button = buttonList_[i];
+            StageButton button = TakeButton(i);
             Vector3 pos = StageMap.SP.WorldToCanvas(markers[i].position);
             RectTransform rect = button.transform as RectTransform;
             if (rect != null)
@@ -73,6 +79,11 @@
             button.Initialize(i, stageInfo != null && reached, GetStarCount(i, stageInfo));
         }
 
+        shownCount_ = markers.Length;
+        HideSpareButtons();
+
+        // Without a marker there is no first stage; do not keep the one of the previous map.
+        firstButtonPosition_ = Vector3.zero;
         if (0 < markers.Length)
         {
             Vector3 viewport = Camera.main.WorldToViewportPoint(markers[0].position);
@@ -82,16 +93,17 @@
 
     /// <summary>
     /// Local position of a button (zero-based index) under this object; indexes past the last
-    /// button give the last one.
+    /// button of the current map give that last one. Hidden spares are never used. Zero when the
+    /// map has no button.
     /// </summary>
     public Vector3 GetButtonLocalPosition(int index)
     {
-        if (buttonList_.Count == 0)
+        if (shownCount_ == 0)
         {
             return Vector3.zero;
         }
 
-        index = Mathf.Max(0, Mathf.Min(buttonList_.Count - 1, index));
+        index = Mathf.Max(0, Mathf.Min(shownCount_ - 1, index));
         return buttonList_[index].transform.localPosition;
     }
 
@@ -107,11 +119,12 @@
 
     /// <summary>
     /// Taps the button of a stage (1-based): what the OnClick of that button does, for a host
-    /// that reaches handlers by type rather than by button.
+    /// that reaches handlers by type rather than by button. Does nothing for a stage that has no
+    /// button on the current map.
     /// </summary>
     public void TouchStageButton(int stageNumber)
     {
-        if (stageNumber < 1 || buttonList_.Count < stageNumber)
+        if (stageNumber < 1 || shownCount_ < stageNumber)
         {
             return;
         }
@@ -132,6 +145,37 @@
     }
 
     /// <summary>
+    /// The button for a marker (zero-based index), active and ready to be placed: the one made
+    /// for an earlier map if there is one, a new one otherwise. Indexes must be taken in order.
+    /// </summary>
+    private StageButton TakeButton(int index)
+    {
+        if (buttonList_.Count <= index)
+        {
+            buttonList_.Add(CreateButton(index));
+        }
+        else
+        {
+            // It may have been hidden by a map with fewer markers.
+            buttonList_[index].gameObject.SetActive(true);
+        }
+
+        return buttonList_[index];
+    }
+
+    /// <summary>
+    /// Hides the buttons past the last marker of the current map, so that they are neither seen
+    /// nor tapped. They stay in the list for a later map.
+    /// </summary>
+    private void HideSpareButtons()
+    {
+        for (int i = shownCount_; i < buttonList_.Count; ++i)
+        {
+            buttonList_[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Stars for the best score saved for a stage that has been played; 0 otherwise.
     /// </summary>
     private int GetStarCount(int index, StageInitialInfo stageInfo)
